If the file holding the unsent trip events cannot be read at first access, for example because another process has it locked, the queue treats it as empty for good, and the next save destroys every event in it. A passing read failure must not lose events. Stored events should rejoin the queue, ahead of newer ones and within the existing size limit, once the file is readable. Until then the file stays untouched, new events wait in memory only, the count covers just those, and the read failure is warned about once. Missing or damaged files still count as empty.

The queue loads its file lazily: Liste() is `_liste ??= Lade()`, so whatever Lade() returns on the first access becomes the queue for the rest of the object's life. Nothing ever goes back to the file afterwards. That is fine as long as the first answer is a true one.

It is not always true. Lade() has one catch for IOException, UnauthorizedAccessException and JsonException, and all three end in `return []`. The comment there says it openly: an unreadable file counts as an empty queue, and the next save overwrites it. For damaged content that is defensible, because reading it again gives the same damage. For an IOException it is not. A sharing violation from a virus scanner or a backup tool lasts a moment, and the file behind it is perfectly good.

Take a file with three waiting events A, B and C that is locked when the queue is first touched. Under the present lines Lade() returns an empty list, `_liste` keeps it, and Anzahl reports 0. Then a new event D comes in through Einreihen. The list becomes just D, Speichere() runs, the lock is gone by now, and the file holds D alone. A, B and C are lost without ever having been sent, which is exactly what this class exists to prevent.

The File.Exists check in front has a quieter form of the same fault. File.Exists answers false not only for a missing file but also when the caller lacks the rights to find out. So a denied folder looks like a queue that was never written, and does not even leave a warning. I prefer to read straight away and let the exception type tell the cases apart: FileNotFoundException and DirectoryNotFoundException mean nothing has been saved yet, and that is an honest empty list.

So Lade() needs three outcomes instead of two. A missing file gives an empty list. A JsonException gives an empty list with the same warning as today, and the next save replaces the damaged file, also as today. Any other IOException or an UnauthorizedAccessException gives null, meaning that the content is unknown. The filter for missing files has to come before the general one, since both of its types derive from IOException.

The simplest use of that null would be to leave `_liste` unset and hand out a fresh empty list each time. That breaks Einreihen, because the event would be added to a list nobody keeps. The in-memory list therefore has to exist independently of the file. I make `_liste` a permanent list and track separately, in `_geladen`, whether the file's content has been taken in. Liste() always returns the same instance, so a reference a method has already fetched stays valid when the merge happens.

Another option is a few retries with a short sleep inside Lade(). I reject it because it holds `_schloss` while sleeping, it only covers locks shorter than the chosen wait, and after the last attempt the same overwrite would still be waiting. Trying again on each access costs nothing extra in the normal case and has no deadline to guess.

As long as `_geladen` is false, Speichere() must not write. The file still holds events the queue has not seen, and writing the in-memory list over it is the very loss I am removing. The check belongs at the top of Speichere() and not in its callers, so that no present or future caller can slip past it.

When a later read succeeds, the stored entries go in front of whatever has gathered in memory. They come from before this run, so they are the older ones, and putting them first keeps the order in which events went in. If anything had gathered, the combined list is saved at once, because those entries have so far existed only in memory. If nothing had gathered, which is the ordinary first load, there is nothing new to write and reading remains a pure read. `_geladen` is set before that save, otherwise Speichere() would refuse it.

With the new lines the example runs differently. The first access finds the file locked, Anzahl is 0 and `_geladen` stays false. If the file is still locked when D arrives, D is held in memory and the file is left alone. On the next access after the lock is released, Lade() returns A, B and C, the list becomes A, B, C, D, and all four are saved. If the file is already free when D arrives, A, B and C are loaded first and D is appended as usual.

The merge can exceed the limit, so the trimming now in Einreihen has to apply there as well. I move it into a small method both use, with the same rule of dropping from the front. With 150 stored entries and 60 gathered ones the combined 210 lose the first 10 and 200 remain. I apply it on loading only when there was something to merge, so a plain load returns what the file holds, as it does now.

There is a price. While the file cannot be read, new events live in memory only, and ending the program in that time loses them. If read access is denied permanently, nothing is ever written. I accept that: the alternative is destroying stored events of unknown number to secure the few new ones. The class summary and the comment on Anzahl should say so, since the count then covers only the entries in memory. The sender returns early when `_offen.Anzahl == 0`, but asking for Anzahl itself goes through Liste() and so triggers the next read attempt; an early return does not block recovery.

Repeated attempts would also repeat the warning on every access, and one round of sending probably makes several. I report the read failure once per queue, with the existing text. The damaged-file warning needs no such flag, because that case counts as loaded and is not tried again. All of this state is touched only under `_schloss`, as the comment on Liste() already demands of its callers, so two plain bool fields are enough.

A test can hold the file open with FileShare.None, check that Anzahl is 0, enqueue an event, release the handle, and then expect Alle() to give the stored entries followed by the new one. A second queue on the same path should see the same list, which pins down the save after the merge. Further cases worth fixing are that the file's bytes are unchanged while it is unreadable, that 150 plus 60 entries end at 200 with the newest kept, and that a missing file and one with broken JSON still start empty and accept new events. The locking case relies on Windows sharing rules, so it probably needs care on other platforms.

@@ -8,7 +8,9 @@
 /// Hält die Fahrtereignisse fest, die noch nicht gemeldet sind, in einer Datei
 /// unter den lokalen Anwendungsdaten. Die Datei wird über eine Zwischendatei
 /// ersetzt; gehalten werden höchstens <see cref="Hoechstens"/> Einträge, die
-/// nicht älter als <see cref="HoechstAlter"/> sind.
+/// nicht älter als <see cref="HoechstAlter"/> sind. Lässt sich die Datei
+/// vorübergehend nicht lesen, bleibt sie unberührt; neue Einträge warten dann
+/// nur im Speicher, bis das Lesen gelingt.
 /// </summary>
 public sealed class Ereigniswarteschlange
 {
@@ -43,7 +45,16 @@
     private readonly string? _pfad;
     private readonly Func<DateTime> _jetzt;
     private readonly Lock _schloss = new();
-    private List<Wartemeldung>? _liste;
+    private readonly List<Wartemeldung> _liste = [];
+
+    /// <summary>
+    /// False until the content of the file is part of _liste. Until then the file may hold
+    /// entries this object does not know, and it must not be overwritten.
+    /// </summary>
+    private bool _geladen;
+
+    /// <summary>Keeps the repeated read attempts from repeating the warning.</summary>
+    private bool _ausfallGemeldet;
 
     public Ereigniswarteschlange()
         : this(null, () => DateTime.UtcNow) { }
@@ -60,7 +71,10 @@
 
     private string Pfad => _pfad ?? Standardpfad;
 
-    /// <summary>Wie viele Ereignisse auf Nachsendung warten.</summary>
+    /// <summary>
+    /// Wie viele Ereignisse auf Nachsendung warten. Solange die Datei nicht lesbar
+    /// ist, zählen nur die Einträge im Speicher.
+    /// </summary>
     public int Anzahl
     {
         get
@@ -83,12 +97,8 @@
     {
         lock (_schloss)
         {
-            var liste = Liste();
-            liste.Add(new(meldung, _jetzt(), 0));
-            // Example: with 200 entries already queued, adding one makes 201. One entry, the
-            // oldest at index 0, is then removed.
-            if (liste.Count > Hoechstens)
-                liste.RemoveRange(0, liste.Count - Hoechstens);
+            Liste().Add(new(meldung, _jetzt(), 0));
+            Kuerze();
             Speichere();
         }
     }
@@ -158,16 +168,44 @@
         };
 
     /// <summary>
-    /// The list is loaded lazily on first access. Every caller reaches this while holding _schloss.
-    /// </summary>
-    private List<Wartemeldung> Liste() => _liste ??= Lade();
-
-    private List<Wartemeldung> Lade()
+    /// The file is loaded lazily on first access. If it cannot be read, every further access tries
+    /// again. Every caller reaches this while holding _schloss and always gets the same instance.
+    /// </summary>
+    private List<Wartemeldung> Liste()
+    {
+        if (_geladen || Lade() is not { } gespeichert)
+            return _liste;
+
+        _geladen = true;
+        var angesammelt = _liste.Count > 0;
+        // The stored entries are older than those that gathered in memory, so they go first.
+        _liste.InsertRange(0, gespeichert);
+        if (angesammelt)
+        {
+            // The gathered entries have not been written anywhere yet.
+            Kuerze();
+            Speichere();
+        }
+        return _liste;
+    }
+
+    /// <summary>
+    /// Drops entries from the front until the limit holds. Example: 201 entries lose the one at
+    /// index 0.
+    /// </summary>
+    private void Kuerze()
+    {
+        if (_liste.Count > Hoechstens)
+            _liste.RemoveRange(0, _liste.Count - Hoechstens);
+    }
+
+    /// <summary>
+    /// Returns null if the file cannot be read at the moment and its content is unknown.
+    /// </summary>
+    private List<Wartemeldung>? Lade()
     {
         try
         {
-            if (!File.Exists(Pfad))
-                return [];
             return JsonSerializer.Deserialize<List<Wartemeldung>>(
                     File.ReadAllText(Pfad),
                     JsonOptionen
@@ -175,21 +213,40 @@
                 ?? [];
         }
         catch (Exception ausfall)
-            when (ausfall is IOException
-                or UnauthorizedAccessException
-                or JsonException
-            )
+            when (ausfall is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing has been saved yet.
+            return [];
+        }
+        catch (JsonException ausfall)
         {
             Trace.TraceWarning(
                 $"Warteschlange der Fahrtereignisse nicht lesbar: {ausfall.Message}"
             );
-            // An unreadable file counts as an empty queue; the next save overwrites it.
+            // Reading again would not mend damaged content. It counts as an empty queue; the next
+            // save overwrites it.
             return [];
         }
+        catch (Exception ausfall)
+            when (ausfall is IOException or UnauthorizedAccessException)
+        {
+            if (!_ausfallGemeldet)
+                Trace.TraceWarning(
+                    $"Warteschlange der Fahrtereignisse nicht lesbar: {ausfall.Message}"
+                );
+            _ausfallGemeldet = true;
+            // The file may be locked only for a moment and still hold valid entries.
+            return null;
+        }
     }
 
     private void Speichere()
     {
+        // Writing now would destroy entries that have not been read yet. Liste() saves once the
+        // file has been taken in.
+        if (!_geladen)
+            return;
+
         try
         {
             var pfad = Pfad;
